The favourites tests stop at the first layer of each behaviour. The limit is only checked as something that refuses an add, never as something that must still let a stored favourite be removed. Nothing checks that a star keeps its gold when the crafting list is rebuilt, or that the HUD follows the stored order and moves when its position settings change. The clear key is only tried with itself, and once a kept edit is written nothing shows the ZDO is trusted again. These gaps need cases so that regressions in them are caught.

The suite already drives the plug-in the way a player would, and the header comment lists what it checks: the stored ZDO string, star colours and texture, the HUD blocks and the messages shown. Each of those areas is covered along one path only. The limit case ends with "Arrow" stored and Torch's star not gold after a click under a limit of 1. That proves the limit refuses an add. It proves nothing about removals or about the room a removal frees. A plug-in that counted the click before checking whether the name was already stored would pass that test and still trap a player at a full list.

The first gap is the limit. I want a case that fills the list to exactly the limit with two clicks, Club and Arrow, then sets CfgLimit to 2. Under that limit a Torch click must leave "Club|Arrow". A Club click must still remove Club, leaving "Arrow". A second Torch click, now with room, must give "Arrow|Torch" and a gold star. Today's test shows the refusal, with "Arrow" stored and limit 1 rejecting Torch. The new case adds the removal and the refill. I keep the test's pattern of saving CfgLimit and putting it back in a finally block, because the other tests assume the default of 3 that the static constructor records.

The second gap is rebuilding the list. Every test that reads a star calls Open first and then reads it from the rows that were built. No test opens the list again after a click and looks at the new star. Star colour is probably set when CreateStar runs on each row, from the stored favourites. A regression there, such as colouring only on click, would leave rebuilt rows grey while the ZDO still held the name. So I want a case that clicks Torch, calls Open again, and expects Torch gold and Arrow not gold. It then switches to the upgrade tab and back and expects the same, with "Torch" still stored.

The third gap is the HUD's order and placement. The existing HUD test checks block names in click order and the positions at the defaults, (18, -250) and then lower by the first block's height plus 16. That test stays as it is. What it cannot tell apart is "blocks follow the stored order" from "blocks follow the order of clicks". Both are Arrow, then Club there. I write "Torch|Arrow" straight into the ZDO, an order no click made, and wait 1.1 seconds. The ZdoRead test establishes that the ZDO is re-read only after more than a second. Then I expect FavBlock_Torch before FavBlock_Arrow.

In the same case I move the HUD. CfgHudX and CfgTopOffset are bound settings, and the load test pins their defaults at 18 and 250. Nothing checks that they take effect beyond those defaults. With CfgHudX at 40 and CfgTopOffset at 100 and a 0.6 second wait, the same wait the HUD test uses after clicks, the first block should sit at (40, -100). The second should sit at (40, -100 minus the first block's height minus 16). Both values go back in finally. After another 0.6 seconds the first block should be back at the saved x and negative top. A clicked removal of Torch should then leave one block, FavBlock_Arrow, which moves up to the top offset rather than staying where it was.

I thought about also testing CfgHudScale. I leave it out. I do not know whether the scale lands on the canvas, on each block or on the font, and a test guessing the mechanism would pin an implementation detail rather than behaviour. Position is observable through anchoredPosition, which the suite already reads, so that is what I check.

The fourth gap is the clear key. The current case presses F10 twice and counts messages. A plug-in that cleared on any key, or on F9 by mistake, would pass it. I add a case with Arrow and Torch stored and two HUD blocks, and press F9 first. F9 must leave "Arrow|Torch" and add no message. F10 must then empty the HUD, so Blocks is empty after a 0.6 second wait. Rebuilding the list afterwards must show no gold star. I deliberately check the stars after Open rather than on the rows already built, because whether a clear recolours live rows is not something the plug-in promises. The rebuilt list is what a player sees the next time the station opens.

Blocks returns an empty array when the HUD has no children, so Assert.Empty works with no special handling. An empty HUD after a clear is also different from the "Ghost" case in the existing test. There one block stays with the not-found text, because a stored name is still there.

The fifth gap is the kept edit. The save test shows that a click made while the ZNetView has no ZDO is kept, beats an outside "Torch" even after a second, and is written with the next click as "Arrow|Club". It stops there. If the plug-in never dropped its kept copy, every later outside write would be ignored for the rest of the session, and that test would still pass. So I extend it. After "Arrow|Club" is stored, I set "Torch" on the ZDO again, wait 1.1 seconds, and expect Favorites.All to give just Torch. This sharpens the test and does not loosen its earlier assertions, which stay in place.

To keep the new HUD assertions readable I add a small helper next to Blocks that returns the blocks' GameObject names as an array. The existing HUD test builds the same list inline with a Select. I leave that line alone rather than rewrite a passing assertion, since the helper is for the new cases.

Timing is the main edge case. Every new wait follows the values the suite already relies on: 0.6 seconds for the HUD to rebuild after a change, and 1.1 seconds for a ZDO write from outside to be read. A test that wrote to the ZDO and waited only 0.6 seconds could pass or fail depending on when the previous read happened. The ZdoRead test spells out that hazard. The constructor clears the favourites and runs one frame before each test, so every new case starts from an empty list with the local player back.

Settings are the other edge case. Each new case that changes CfgLimit, CfgHudX or CfgTopOffset restores them in finally. The xUnit class shares one world, so a leaked offset of 100 would break the default-position assertions in the existing HUD test if the order of tests changed.

Last, I bring the header comment up to date. It says the tests check the HUD blocks and the messages shown. After this work they also check the blocks' order and place and what the limit and the clear key let through, so the comment should say so. None of this changes the plug-in or any name another file uses. It is new cases, one sharpened case, one helper, and a corrected comment.

@@ -5,8 +5,8 @@
  * and runs a frame. Tests act as a player would, by opening the crafting list, clicking star
  * buttons and pressing keys through Host.Frame, or reach past the plug-in by writing the ZDO,
  * config values or ObjectDB directly. They check the stored ZDO string, star colours and texture,
- * the HUD blocks and the messages shown, and put changed settings and objects back in finally
- * blocks.
+ * the HUD blocks with their order and place, what the limit and the clear key let through, and the
+ * messages shown, and put changed settings and objects back in finally blocks.
  */
 using System;
 using System.IO;
@@ -69,6 +69,11 @@
         return Enumerable.Range(0, hud.childCount).Select(i => (RectTransform)hud.GetChild(i)).ToArray();
     }
 
+    /// <summary>
+    /// The HUD blocks' object names from the top down, as "FavBlock_Arrow".
+    /// </summary>
+    private static string[] BlockNames() => Blocks().Select(b => b.gameObject.name).ToArray();
+
     [Fact]
     public void Load_BindsTheSixSettingsWithDefaults_AndPatchesTheCraftingList()
     {
@@ -109,6 +114,46 @@
         finally { CraftFavoritesPlugin.CfgLimit.Value = limit; }
         Assert.Equal("Arrow", Stored);
         Assert.NotEqual(Gold, Star("Torch").GetComponent<Image>().color);
+    }
+
+    [Fact]
+    public void Limit_StillLetsAStoredFavouriteGo_AndTheFreedPlaceTakesANewOne()
+    {
+        Open();
+        Click("Club");
+        Click("Arrow");
+        int limit = CraftFavoritesPlugin.CfgLimit.Value;
+        // Two stored under a limit of two: the list is full.
+        CraftFavoritesPlugin.CfgLimit.Value = 2;
+        try
+        {
+            Click("Torch");
+            Assert.Equal("Club|Arrow", Stored);
+            // A full list still lets a stored favourite be removed.
+            Click("Club");
+            Assert.Equal("Arrow", Stored);
+            // With room again, Torch goes in after Arrow.
+            Click("Torch");
+            Assert.Equal("Arrow|Torch", Stored);
+            Assert.Equal(Gold, Star("Torch").GetComponent<Image>().color);
+        }
+        finally { CraftFavoritesPlugin.CfgLimit.Value = limit; }
+    }
+
+    [Fact]
+    public void Star_KeepsItsColour_WhenTheListIsBuiltAgain()
+    {
+        Open();
+        Click("Torch");
+        // Building the list again makes new rows; the stored Torch must colour its new star.
+        Open();
+        Assert.Equal(Gold, Star("Torch").GetComponent<Image>().color);
+        Assert.NotEqual(Gold, Star("Arrow").GetComponent<Image>().color);
+        // The upgrade tab and back again gives the same.
+        Open(upgradeTab: true);
+        Open();
+        Assert.Equal(Gold, Star("Torch").GetComponent<Image>().color);
+        Assert.Equal("Torch", Stored);
     }
 
     [Fact]
@@ -146,6 +191,40 @@
     }
 
     [Fact]
+    public void Hud_FollowsTheStoredOrder_MovesWithItsSettings_AndDropsARemovedFavourite()
+    {
+        Open();
+        // Written from outside in an order no click made; over a second passes so it is read.
+        Host.LocalPlayer.GetComponent<ZNetView>().GetZDO().Set(Favorites.ZdoKey, "Torch|Arrow");
+        Host.Wait(1.1f);
+        Assert.Equal(new[] { "FavBlock_Torch", "FavBlock_Arrow" }, BlockNames());
+
+        float x = CraftFavoritesPlugin.CfgHudX.Value, top = CraftFavoritesPlugin.CfgTopOffset.Value;
+        CraftFavoritesPlugin.CfgHudX.Value = 40f;
+        CraftFavoritesPlugin.CfgTopOffset.Value = 100f;
+        try
+        {
+            Host.Wait(0.6f);
+            RectTransform[] blocks = Blocks();
+            Assert.Equal(new Vector2(40f, -100f), blocks[0].anchoredPosition);
+            Assert.Equal(new Vector2(40f, -100f - blocks[0].rect.height - 16f), blocks[1].anchoredPosition);
+        }
+        finally
+        {
+            CraftFavoritesPlugin.CfgHudX.Value = x;
+            CraftFavoritesPlugin.CfgTopOffset.Value = top;
+        }
+        Host.Wait(0.6f);
+        Assert.Equal(new Vector2(x, -top), Blocks()[0].anchoredPosition);
+
+        // Removing Torch leaves Arrow's block alone, moved up to the top offset.
+        Click("Torch");
+        Host.Wait(0.6f);
+        Assert.Equal(new[] { "FavBlock_Arrow" }, BlockNames());
+        Assert.Equal(new Vector2(x, -top), Blocks()[0].anchoredPosition);
+    }
+
+    [Fact]
     public void ClearKey_ClearsTheFavouritesWithAMessage_AndDoesNothingWithNone()
     {
         Open();
@@ -157,6 +236,27 @@
         // A second press with nothing stored adds no message.
         Host.Frame(KeyCode.F10);
         Assert.Equal(shown + 1, MessageHud.m_shown.Count);
+    }
+
+    [Fact]
+    public void ClearKey_OtherKeysLeaveTheFavourites_AndAClearEmptiesTheHud()
+    {
+        Open();
+        Click("Arrow");
+        Click("Torch");
+        Host.Wait(0.6f);
+        Assert.Equal(2, Blocks().Length);
+        int shown = MessageHud.m_shown.Count;
+        // F9 is not the bound key: nothing is cleared and nothing is said.
+        Host.Frame(KeyCode.F9);
+        Assert.Equal("Arrow|Torch", Stored);
+        Assert.Equal(shown, MessageHud.m_shown.Count);
+        Host.Frame(KeyCode.F10);
+        Host.Wait(0.6f);
+        Assert.Empty(Blocks());
+        // Built again, the list shows no gold star.
+        Open();
+        Assert.All(new[] { "Club", "Arrow", "Torch" }, name => Assert.NotEqual(Gold, Star(name).GetComponent<Image>().color));
     }
 
     [Fact]
@@ -212,6 +312,10 @@
         Click("Club");
         // The next save writes the kept Arrow together with the new Club.
         Assert.Equal("Arrow|Club", Stored);
+        // Once written, nothing is kept: a later value from outside shows after a second.
+        zdo.Set(Favorites.ZdoKey, "Torch");
+        Host.Wait(1.1f);
+        Assert.Equal(new[] { "Torch" }, Favorites.All());
     }
 
     [Fact]
